The tip on the oven's off button is not put away cleanly. Tapping the button in the middle of its bounce leaves it at whatever size it had at that moment, so it can come back too big or too small when the off state returns after baking. A snapshot hides the arrow and finger tips, but the button's sparkle stays in the picture and the button can be caught mid-bounce. The button should always return at its normal size. Snapshots should show it at rest without the sparkle, and the tip should carry on once the snapshot closes.

The click handler stops the bounce with `_buttonAnim.Kill(false)`. The false argument means the sequence is dropped where it stands and not run to its end, so the transform keeps the scale of the last frame. The handler then deactivates `_buttonOffState`, which hides the fault for a while. Once baking ends, `_buttonOffState.Show()` brings the same object back, and nothing in either place touches its scale.

Say the button rests at scale 1 and the bounce has it at 1.1 when the tap lands; the 1.1 is only an illustration. Today the button is hidden at 1.1 and reappears at 1.1 after baking. With the new handling the scale goes back to 1 before the object is deactivated, so it reappears at 1. A tap at a moment when the bounce happens to pass through 1 looks right under both, which is why the fault would show up only on some taps.

The snapshot hooks have a related gap. The hook that runs before a snapshot hides the arrow's parent and the finger tip panel, and the closing hook shows them again. The button has its own tip, a sparkle in `_buttonParticle` plus the bounce, and neither hook mentions it. If a snapshot opens while that tip is up, the sparkle stays active and the button keeps whatever scale the bounce gives it. Both faults come down to the same thing: there is no single way to take the button's tip off the screen and leave the button as it was.

So I want one small method, `HideButtonTip`, that switches the sparkle off and sets the scale back, used by both the click and the snapshot. The two callers differ only in what they do to the sequence: the click kills it for good, while the snapshot pauses it so it can go on afterwards. Killing with true instead would be shorter for the click, but it depends on where the bounce sequence ends and does nothing for a snapshot, which has to resume.

The resting scale has to be read before any bounce can alter it. Initialisation already calls `DataManagerShortcuts.SaveCurrentLocalScale(_buttonOffState)`, so that is the right moment to take my own copy in `_buttonRestScale`. I leave the existing save alone, since the bounce helper probably relies on it. A plain `Vector3` field also means I need not assume how the saved value is read back.

Resuming needs to know whether the tip is really up, otherwise closing a snapshot during baking would light the sparkle again. `_buttonTipShown` becomes true when `ShowButtonTip` starts and false on the click, and both hooks check it. The bounce probably starts a little after the sparkle, so `_buttonAnim` can still be null when a snapshot arrives, and the hooks test for that before pausing or playing. On close, the sparkle is activated and played the same way `ShowButtonTip` does it. When the bounce resumes it writes its own scale again, so the temporary reset does not disturb it.

One narrow case remains: if the bounce first starts while a snapshot is already open, it is not paused. The picture is probably taken right after the hook runs, so I accept that for now, but it should be checked. I also assume the bounce only changes scale, as its name suggests. The class is registered by its name as a string for scene p008_003, so the name stays as it is, and none of the existing method signatures need to change.

A test should tap the button at several points of the bounce and expect the off state to come back at its initial local scale. It should open and close a snapshot while the tip is up, expecting the sparkle to be inactive and the scale at rest in between, and both tips to run afterwards. It should also do the same before the tip has appeared and again during baking, expecting the sparkle to stay off.

@@ -39,6 +39,10 @@
 
     private Sequence _buttonAnim;           //按钮闪烁的动画
 
+    private Vector3 _buttonRestScale;       //按钮原始的缩放
+
+    private bool _buttonTipShown;           //按钮提示是否正在显示
+
     private GameObject fingerClickTipGo;    //点击的手指动画
 
     /// <summary>
@@ -109,6 +113,18 @@
         }
 
         WelneVan.Interaction.HideFingerTipPanel();
+
+        // The sparkle and the bounce are tips too, so the snapshot shows the button at rest.
+        if (_buttonTipShown)
+        {
+            // The sparkle starts before the bounce, so there may be no sequence yet.
+            if (_buttonAnim != null)
+            {
+                _buttonAnim.Pause();
+            }
+
+            HideButtonTip();
+        }
     }
 
     protected override void OnNotifySnapshotClose()
@@ -121,6 +137,18 @@
         }
 
         WelneVan.Interaction.ShowFingerTipPanel();
+
+        // False again once the button is clicked, so the tip does not come back during baking.
+        if (_buttonTipShown)
+        {
+            _buttonParticle.SetActive(true);
+            _buttonParticle.GetComponent<ParticleSystem>().Play();
+
+            if (_buttonAnim != null)
+            {
+                _buttonAnim.Play();
+            }
+        }
     }
 
     private void RegisterEventClick()
@@ -138,13 +166,15 @@
         // Stops the bounce started in ShowButtonTip, and turns off the collider so the button
         // cannot be clicked again.
         _buttonAnim.Kill(false);
+        _buttonTipShown = false;
+
+        // Kill(false) leaves the button at its mid-bounce size, so the size is put back here.
+        HideButtonTip();
 
         _buttonOffState.SetActive(false);
         _buttonOffState.GetComponent<BoxCollider>().enabled = false;
 
         _buttonOnState.SetActive(true);
-
-        _buttonParticle.SetActive(false);
 
         SoundUtil.PlayOvenButtonClickSound();
 
@@ -228,8 +258,20 @@
             });
     }
 
+    /// <summary>
+    /// Takes the button's tip off the screen and puts the button back to its resting size. The
+    /// caller must pause or kill _buttonAnim first, or the bounce overwrites the size again.
+    /// </summary>
+    private void HideButtonTip()
+    {
+        _buttonParticle.SetActive(false);
+        _buttonOffState.transform.localScale = _buttonRestScale;
+    }
+
     private void ShowButtonTip()
     {
+        _buttonTipShown = true;
+
         _buttonParticle.SetActive(true);
         _buttonParticle.GetComponent<ParticleSystem>().Play();
 
@@ -276,7 +318,8 @@
 
         SoundUtil.PlayOvenOpenDoorSound();
 
-        // Restores the off visual of the button once baking ends.
+        // Restores the off visual of the button once baking ends; OnButtonClick has already put
+        // its size back.
         _buttonOnState.Hide();
         _buttonOffState.Show();
     }
@@ -313,6 +356,7 @@
         // The button's scale and the panel's position are saved before any bounce or move changes
         // them.
         DataManagerShortcuts.SaveCurrentLocalScale(_buttonOffState);
+        _buttonRestScale = _buttonOffState.transform.localScale;
         _buttonOffState.GetComponent<BoxCollider>().enabled = false;
 
         DataManagerShortcuts.SaveCurrentPosition(_muziPanel);
